When a turret view is switched off while its glow is charging and then shown again, the charge glow does not come back. An idle turret plays its glow hide animation every time it appears. A turret should appear already showing its correct glow.

OnEnable tries to force a glow refresh. It saves m_currentStateIsCharge in last, sets the flag to true, and calls SetStateForCharge(last). That only works when last is false. When it is true, the flag and the argument match, the call returns early as the comment there admits, and no glow state is played. A Unity Animator normally falls back to its default state when its object is deactivated, so a view that comes back mid-charge probably shows no charge glow while its flag still says it is charging. Devastator calls SetStateForCharge(true) on this view, but with the flag already true that call cannot repair the picture either.

The idle case has a milder flaw. SetStateForCharge plays its clip from normalized time 0, so a turret that was never charging runs devast_charge_glow_hide from the start on appearing. Going by its name, that clip is a fade-out, so the player probably sees a glow vanish that was never lit. The tower is set without smoothing in the same method, and the glow should settle just as directly.

Setting the flag to the opposite of last would cure the first flaw but keep the second, and it would still falsify the state just to get past a check. I prefer a small private RestoreGlow that reads the flag without touching it and plays the matching state directly. SetStateForCharge keeps its signature and its Play call, so a real change during play still animates from the start. The class summary says the glow is reset, which stops being accurate, so that wording changes too.

With the flag true, OnEnable plays nothing today; afterwards it plays the charge state at time 0. With the flag false, it plays the hide state at 0 today and at 1 afterwards. A play-mode test should pin down both cases, plus a SetStateForCharge(true) right after an idle enable, where the later Play call should win. It still has to be checked that the hide clip does not loop, since time 1 would then wrap to its first frame.

@@ -1,6 +1,6 @@
 /*
  * Drives a turret view's tower and glow animators and the two pooled ray effects it fires.
- * OnEnable snaps the tower to its closed pose, resets the glow and requests both rays from
+ * OnEnable snaps the tower to its closed pose, restores the glow and requests both rays from
  * ObjectsPool; OnDisable hands them back. SetState either plays the open or close clip from its
  * start, or jumps to its end and freezes it; in the second case Update finishes the freeze on a
  * later frame. The overridden effect hooks restart the shot ray on each damage effect and show or
@@ -42,13 +42,7 @@
         //set builded
         SetState(false, false);
 
-        //need to set new state for animation change
-        bool last = m_currentStateIsCharge;
-        // Trace: on first enable the flag is false, so it becomes true and
-        // SetStateForCharge(false) sees a change and plays the hide state. If the flag was already
-        // true, the call returns early and no glow state is played.
-        m_currentStateIsCharge = true;
-        this.SetStateForCharge(last);
+        RestoreGlow();
 
         RequestRay();
 
@@ -208,6 +202,20 @@
         this.GlowAnimator.Play(in_animState, 0, 0f);
     }
 
+    // Shows the remembered charge state again after the view was enabled.
+    private void RestoreGlow()
+    {
+        if (m_currentStateIsCharge)
+        {
+            this.GlowAnimator.Play(GLOW_LOOP_STATE_NAME, 0, 0f);
+        }
+        else
+        {
+            // Normalized time 1 skips the hide animation and shows only its result.
+            this.GlowAnimator.Play(GLOW_HIDE_STATE_NAME, 0, 1f);
+        }
+    }
+
     public override void OnGUISetupImpl(MapObject in_logicMapObject)
     {
         this.GlowAnimator.gameObject.SetActive(false);
